An effect that is waiting for its delayed release keeps its lights at full brightness for the whole delay, and then they vanish in a single frame. On a rocket or explosion that reads as a hard pop, which is odd for something whose job is fading an effect out. Please add an option, set per effect and off by default, that dims the effect's lights smoothly to nothing over the release delay. Pooled effects must come back with the brightness they had before dimming. Effects that leave the option off must behave exactly as today.

When a release starts on an active, enabled object, the present code records a moment: releaseTime becomes Time.time plus DestroyInSecs. Update then compares the clock with that moment and hands the object to ReleaseOrDestroy once it is reached. Nothing the class does in that wait changes the lights, so a Light under the object stays at whatever intensity it has until the object goes away. The class comment calls this a generic way of fading a disappearing effect, yet for lights there is a delay and no fade.

Take a light of intensity 2 on an effect with DestroyInSecs at 5, released when Time.time is 10. Today releaseTime is 15, the light is still at 2 at time 12.5 and at time 14, and it is gone once the release happens. With the option on, the remaining share of the delay is 0.5 at time 12.5, so the intensity is 1, and at time 14 the share is 0.2, so it is 0.4. The release itself still falls at 15, because I leave the timer and the comparison in Update alone.

I make this a public bool, FadeLights, which is false unless somebody ticks it. That matters for existing callers: SpawnVFX adds this component to clones that lack it, sets DestroyInSecs and DontStopEmitters, and calls StartReleasing. A component added that way has the option off, never captures any lights, and so runs the same release as before. An always-on fade would change the look of every effect in the game at once, and some of them probably rely on a steady light.

The dimming belongs in LateUpdate rather than in Update. The header says the animations now hold their last frame, and if such an animation has a curve on a light's intensity, it may keep writing that value every frame. Unity evaluates animations between Update and LateUpdate, so a value set in Update could be overwritten before anything is drawn. Setting it in LateUpdate lets the fade win. The cost is that a flicker animated on the light is replaced by a plain linear ramp during the delay, which I find acceptable for an effect on its way out.

Each frame I compute the intensity from the stored starting value and the remaining share, instead of multiplying the current intensity down. Scaling the current value would compound from frame to frame and make the curve depend on the frame rate. Storing the starting values also gives me what I need to undo the fade. The length of the fade is stored along with them, so assigning a new DestroyInSecs halfway through the wait cannot make the brightness jump while releaseTime stays where it is.

Undoing it is necessary because of pooling. OnDisable already promises that a reused object starts fresh, and today resetting releaseTime is all it does to keep that promise. If I dimmed lights and left it there, a pooled rocket would come back dark. So OnDisable also puts the starting intensities back and drops the stored lights. This assumes the pool deactivates objects on release, which is probably so, since the existing timer reset depends on the same thing, but it is worth confirming. Disabling the component halfway through cancels the release, and the same path brings the lights back up.

A delay of zero needs care. With DestroyInSecs at 0 and a release at time 10, releaseTime is also 10, and a LateUpdate in that same frame would divide 0 by 0. Clamping does not rescue a NaN, and it would end up in the light's intensity. I therefore treat a fade length that is not positive as fully faded, which gives 0. The clamp still has a purpose in the ordinary case: Destroy takes effect only at the end of the frame, so LateUpdate may run once more after the release time has passed, and the share must not go negative.

The capture happens only in the branch that actually waits. An inactive or disabled object is released immediately, so there is no period to fade over and nothing to store. A light destroyed by something else during the wait is skipped, both when dimming and when restoring. Lights are collected from the object and its children once, at the start of the wait, so one attached later keeps its own brightness.

Tests should pin down four things. With the option off, intensity stays at 2 throughout the delay. With it on, the example above gives about 1 at the halfway point, allowing for frame timing. Deactivating the object midway and activating it again gives 2 back, with no pending release. A zero delay never yields a NaN intensity.

@@ -5,6 +5,7 @@
  * Animations have been updated - new animations holding last frame, incurring loss of VFX because the transform is removed.
  * This class is a workaround to delay main transform release until effect is finished.
  * This class is a somewhat generic way of fading disappearing effect as the name suggests.
+ * Lights of the effect can be dimmed during that delay, see FadeLights.
  */
 public class VFXFadeOut : MonoBehaviour {
     /// <summary>
@@ -13,15 +14,25 @@
     /// </summary>
     public GameObject SpawnAtEnd;
     public float DestroyInSecs = 5;
+    /// <summary>
+    /// Dims the lights of the effect to zero while it waits for release, instead of
+    /// leaving them at full brightness until they vanish.
+    /// </summary>
+    public bool FadeLights;
+    Light[] fadingLights;
+    float[] startIntensities;
+    float fadeSecs;
     float releaseTime = -1;
 
     public bool DontStopEmitters { get; set; }
 
     /// <summary>
-    /// Disabling cancels a pending release, so a reused object starts fresh.
+    /// Disabling cancels a pending release and gives dimmed lights their brightness back,
+    /// so a reused object starts fresh.
     /// </summary>
     void OnDisable() {
         releaseTime = -1;
+        RestoreLights();
     }
 
     public void StartReleasing() {
@@ -45,6 +56,9 @@
             // Update doesn't run on inactive or disabled objects, so those are released now.
             if (gameObject.activeSelf && enabled) {
                 releaseTime = Time.time + DestroyInSecs;
+                if (FadeLights) {
+                    CaptureLights();
+                }
             } else {
                 // possibly on bullet
                 ReleaseOrDestroy(gameObject);
@@ -57,6 +71,40 @@
             ReleaseOrDestroy(gameObject);
         }
 	}
+
+    // Runs after animations, so a held last frame can't overwrite the dimmed intensity.
+    void LateUpdate() {
+        if (fadingLights == null) {
+            return;
+        }
+        float left = fadeSecs > 0 ? Mathf.Clamp01((releaseTime - Time.time) / fadeSecs) : 0;
+        for (int i = 0; i < fadingLights.Length; i++) {
+            if (fadingLights[i]) {
+                fadingLights[i].intensity = startIntensities[i] * left;
+            }
+        }
+    }
+
+    void CaptureLights() {
+        fadingLights = GetComponentsInChildren<Light>();
+        startIntensities = new float[fadingLights.Length];
+        for (int i = 0; i < fadingLights.Length; i++) {
+            startIntensities[i] = fadingLights[i].intensity;
+        }
+        fadeSecs = DestroyInSecs;
+    }
+
+    void RestoreLights() {
+        if (fadingLights == null) {
+            return;
+        }
+        for (int i = 0; i < fadingLights.Length; i++) {
+            if (fadingLights[i]) {
+                fadingLights[i].intensity = startIntensities[i];
+            }
+        }
+        fadingLights = null;
+    }
 
     public static void FadeOrDestroy(GameObject go) {
         if (go == null) {
